The pose value shared on the player's ZDO is meant to carry the format version in its tens digit, and the reading side drops any value whose tens digit is not `Version`. The writing side ignores `Version`: it always stores 10 plus the pose code, and "no pose" as a bare 10.

Raising `Version` would therefore make every client reject its own poses and everyone else's. Values written and values read should follow the same layout, so that bumping the version cleanly separates old and new clients.

Reading should also treat a units digit that names no known pose as no pose. With `Version` at 1, the stored values stay as they are today.

The shared pose lives on the player's ZDO as a single int. The doc comment on `Version` says it is the tens digit of every stored value and that `Read` drops values of any other version. `Read` does exactly that: it divides the stored value by `NoPose` and compares the result with `Version`, and it takes the units digit as the pose code.

The writers never consult `Version`. `Publish` stores `NoPose + pose`, and both `Clear` and the no-pose check in `Publish` use `NoPose` as the "nothing" marker. `NoPose` is the literal 10. The tens digit of everything written is therefore always 1. It agrees with `Version` only because `Version` happens to be 1 as well.

That coincidence is the bug. The version digit exists so that a change in the meaning of the stored values can be rolled out by raising `Version`. Doing so is currently fatal. Take `Version` at 2. A hanging player stores 10 + 1 = 11. On the next read, 11 / 10 = 1, which is not 2, so `Read` returns `None`. This happens on every client, the writer's own included. No pose of any kind would ever be shown to anyone, and nothing would warn about it.

What I want is a single layout, used in both directions. The spacing between versions, 10, becomes its own constant, `Digit`. `NoPose` becomes `Version * Digit`, which is the version shifted into the tens digit with a zero pose code. With `Version` at 1 this is still 10, so the stored format is unchanged for today's build. That matters, because other clients of the same version and the existing tests expect 11 for a hang and 10 for no pose.

On the write side I route every stored value through one small function, `Stored`, which returns `NoPose + pose`. `Publish` writes `Stored(pose)`. `Clear` writes `Stored(None)`. The no-pose branch of `Publish` reads with a default of `Stored(None)` and compares against `Stored(None)`.

Strictly speaking, redefining `NoPose` alone would already make the existing `NoPose + pose` expression correct. Naming the encoding once, though, leaves the writers with nothing to get out of step with the reader again. It also keeps the three write sites visibly consistent with the decoding beside them.

On the read side I pull the decoding into `PoseIn`. It returns `None` when `value / Digit` is not `Version`. Otherwise it returns the units digit, but only if that digit lies between `Hang` and `Vault`. `Read` then uses that result in two places: for its early exit, and for its final return after the normal check. It no longer repeats the divide and the modulo. The `Slide` example that explains the arithmetic moves into the comment on `PoseIn`, worded for version 1, since the concrete numbers only hold there.

The range check is the second half of reading the format correctly. Today a stored 17 passes the version test: 17 / 10 = 1. `Read` would then hand back 7, a code none of the constants name. The caller in the look code would probably receive a state it does not recognise. Such a value can only come from a build whose pose codes differ. Under the versioning contract that build should have raised `Version`, so treating the value as no pose is the right reading.

I considered deriving the range from `Digit` alone, accepting anything from 1 to 9. That would let unknown codes through, which is exactly what the check is meant to stop. Tying it to `Hang` and `Vault` means a new pose code only has to extend that bound and `PoseOf` together.

I also considered making the no-pose branch of `Publish` decode the stored value with `PoseIn` instead of comparing it with `Stored(None)`. That would be a mistake. Suppose the player's own ZDO somehow held a value of another version. Decoding would call it no pose and skip the clear. Clients of that other version would then keep reading it as a live pose. Comparing raw values against the exact marker clears anything that is not precisely "no pose", which is what the current code does too. So that comparison keeps its shape and only gets the new marker.

There are some edge cases to consider. A missing key reads 0. That fails the version test for any `Version` of 1 or more, so nothing is read from a ZDO that never published. If `Version` were ever 0, though, `NoPose` would be 0 too, and a missing key would look like a deliberate "no pose" marker. I note in the doc comment that the version must not be 0.

Pose codes must stay below `Digit`. Otherwise they would spill into the version digit. That requirement already stood in the `Version` comment, which I update to name `Digit` instead of `NoPose`.

Negative values divide towards zero in C#. A value like -11 gives -1, which never matches a positive version, so it reads as no pose.

Checking both directions with concrete values. With `Version` at 1 today, a hang is written as 11 and read back as `Hang`, a clear writes 10, and a never-published player still causes no write. All of this is identical before and after, so the tests that assert 11 and 10 keep passing. With `Version` at 2, the present lines write 11 and read it as `None`. The new lines write 21, and 21 / 10 = 2 with a units digit of 1, so it reads as `Hang`. A stale 11 from a version-1 client now fails the version test on a version-2 reader, which is the intended separation. A stored 17 currently yields 7 and will now yield `None`.

Callers notice two things. `Read` returns `None` for an in-version value whose units digit is 0 or above 6, where a digit above 6 used to come back as is. And a raised `Version` now actually changes what is written. `PoseKey`, `EdgeKey`, `NormalKey`, `ShimmyKey` and the public pose constants keep their names and values. The edge, normal and shimmy writes in `Publish` are untouched.

Tests should pin down the following. `Read` returns `None` for stored values 0, 10, 17 and 21 under version 1. It returns `Hang` for 11 when a unit normal is present. `Publish` still stores 11 for a hang and 10 after the pose ends.

The version-2 behaviour cannot be exercised without changing the constant. The arithmetic in `Stored` and `PoseIn`, though, is symmetric by construction, and the in-version rejections above cover the decoding paths that a raised version relies on.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Tens digit of every stored pose value; Read drops values of any other version. Pose
-        /// codes must stay below NoPose for this to hold.
+        /// codes must stay below Digit for this to hold, and the version must not be 0, since a
+        /// missing key reads 0. Raise it whenever the meaning of the stored values changes.
         /// </summary>
         public const int Version = 1;
 
@@ -22,8 +23,31 @@
         public const int Slide = 5;
         public const int Vault = 6;
 
-        // The stored pose is NoPose plus the pose code; NoPose alone means no pose.
-        private const int NoPose = 10;
+        // The stored pose is NoPose plus the pose code; NoPose alone means no pose. NoPose is
+        // the version shifted into the tens digit, so every value written carries Version.
+        private const int Digit = 10;
+        private const int NoPose = Version * Digit;
+
+        // The value stored for a pose code, None included; the only encoding any write uses.
+        private static int Stored(int pose)
+        {
+            return NoPose + pose;
+        }
+
+        // The pose code in a stored value, or None for a value of another version, a bare
+        // NoPose, or a units digit that names no pose. With Version 1, Slide is stored as 15:
+        // 15 / 10 = 1 matches Version, and 15 % 10 = 5 is the pose. A missing key reads 0 and
+        // fails the version test.
+        private static int PoseIn(int value)
+        {
+            if (value / Digit != Version)
+            {
+                return None;
+            }
+
+            int pose = value % Digit;
+            return pose >= Hang && pose <= Vault ? pose : None;
+        }
 
         public static readonly int PoseKey = "parkour_pose".GetStableHashCode();
         public static readonly int EdgeKey = "parkour_edge".GetStableHashCode();
@@ -73,9 +97,9 @@
             float shimmy = pose == Hang ? Look.LocalShimmy : 0f;
             if (pose == None)
             {
-                // GetInt defaults to NoPose here, so a player who never published a pose causes no
-                // write.
-                if (_pose != None || zdo.GetInt(PoseKey, NoPose) != NoPose)
+                // GetInt defaults to Stored(None) here, so a player who never published a pose
+                // causes no write.
+                if (_pose != None || zdo.GetInt(PoseKey, Stored(None)) != Stored(None))
                 {
                     Clear(zdo);
                 }
@@ -122,7 +146,7 @@
             {
                 // Written after edge, normal and shimmy, so those are already in place when the
                 // new pose appears.
-                zdo.Set(PoseKey, NoPose + pose, false);
+                zdo.Set(PoseKey, Stored(pose), false);
             }
 
             _pose = pose;
@@ -132,7 +156,7 @@
         {
             if (zdo != null && zdo.IsOwner())
             {
-                zdo.Set(PoseKey, NoPose, false);
+                zdo.Set(PoseKey, Stored(None), false);
             }
 
             // Runs even without ownership, so the next Publish treats everything as first and
@@ -153,15 +177,13 @@
         }
 
         // What is published, or None if nothing is: a value of another version, no pose,
-        // or a normal that was never set.
+        // a code that names no pose, or a normal that was never set.
         public static int Read(ZDO zdo, out Vector3 edge, out Vector3 normal, out float shimmy)
         {
             edge = normal = Vector3.zero;
             shimmy = 0f;
-            int value = zdo.GetInt(PoseKey);
-            // Slide is stored as 15: 15 / 10 = 1 matches Version, and 15 % 10 = 5 is the pose. A
-            // missing key reads 0 and fails the version test. A stored 10 alone means no pose.
-            if (value / NoPose != Version || value % NoPose == 0)
+            int pose = PoseIn(zdo.GetInt(PoseKey));
+            if (pose == None)
             {
                 return None;
             }
@@ -171,7 +193,7 @@
             shimmy = zdo.GetFloat(ShimmyKey);
             // An unset normal reads as zero, while a published unit normal has a square length of
             // 1.
-            return normal.sqrMagnitude > .5f ? value % NoPose : None;
+            return normal.sqrMagnitude > .5f ? pose : None;
         }
     }
 }
